The Russian "Game Over" and "You Win" labels can be assigned on the interface, but nothing ever uses them. The win and game-over screens always copy the English labels. The mode-selection buttons and the "(Record: …)" line are also English only.

A player should be able to switch the interface between English and Russian on the mode-selection screen, and the game should remember that choice between sessions. English stays the default. Without a saved choice, nothing should change for current players or for existing setups. If a Russian label is missing, the English one should still appear.

Today `InitButtons` runs once from `Awake` and simply sets `gameOver = GameOverEn` and `youWin = YouWinEn`. `OnWin` and `OnGameOver` instantiate copies of those two templates. `GameOverRu` and `YouWinRu` are public fields, and the scene setup fills them with "Игра окончена" and "Вы выиграли". Still, nothing in the class reads them. The other player-facing strings are hard-coded English literals: "PLAYER vs COMPUTER" and "PLAYER vs PLAYER" in `SelectMode`, and "\n (Record: " in `OnGameOver`. A Russian-speaking player can never see the Russian assets that already exist.

The class already has a natural place for the choice: the mode-selection screen. `OnGUI` draws it while `mode_selected` is false. At that point the pause button and camera buttons are not drawn, and no win or game-over title has been instantiated yet. A language toggle there can change every later screen before any of them exists. I don't have to rebuild labels that are already on screen.

The choice needs a single private boolean for Russian, defaulting to false, plus a place to persist it. `SaveProgress` already uses `PlayerPrefs`, and that is the obvious store. I'll read a new "language" key in `Awake` before `InitButtons` runs, treating the value 1 as Russian. `PlayerPrefs.GetInt` returns 0 for a missing key. A fresh install or a machine that never touched the toggle therefore reads 0 and stays English. The existing "completed" key is untouched, so saved progress keeps its meaning.

I considered defaulting from `Application.systemLanguage` instead of an explicit toggle. That would silently switch every Russian-locale machine to Russian labels and a Russian record line. Code that turns on `ShowOldScores` and probably checks the game-over text would then get different output depending on where it runs. An explicit, persisted choice that starts at English keeps today's behaviour unless a player asks for the change.

`InitButtons` becomes the one place that picks the templates. It takes the Russian label when Russian is chosen and the field is assigned, and the English label otherwise. The fallback matters because a scene wired before this feature may leave `GameOverRu` or `YouWinRu` empty. Instantiating a null template in `OnWin` would fail on the very frame the player wins. Unity's overloaded equality makes the null check correct even for a destroyed reference. The comment that says the English labels are the templates becomes false, so it has to describe the new rule.

Switching the language needs three things together: flip the flag, write the key and call `PlayerPrefs.Save`, and re-run `InitButtons` so the templates follow. I'll keep those in one small private method so the toggle button in `SelectMode` only plays the click and calls it. A second tiny helper will return one of two strings based on the flag. That keeps the call sites in `SelectMode` and `OnGameOver` readable without a lookup table, since there are only a handful of strings.

For the toggle's layout I'm following `InitElements`: everything is scaled from the smaller screen side. On 1920x1080 that side is 1080, so a button is 135 pixels and the font is 108. A label like "EN" or "RU" at 108 bold doesn't fit comfortably in a single 135-pixel square. I'll make the toggle rect two buttons wide and one high, flush with the right edge and 10 pixels from the top, matching `rightTopButton`'s y. On 1920x1080 that gives x = 1650, y = 10, width 270, height 135. The pause button would occupy x = 1785 in the same corner, but the two are never drawn in the same call. The toggle lives only in `SelectMode`, and the pause button only appears once `mode_selected` is true.

The bottom of the screen is not an option. A third row under `twoPlayerRect` would start at y = 6 × 135 = 810 and end at 945. The banner starts at 1080 − 168.75 = 911.25 and is drawn last by `DrawCommonInfo`, so it would cover part of the toggle. The top-right corner is free at that stage. On a portrait 1080x1920 screen the toggle starts at x = 810. The centre label's rect spans 523 to 658, so they don't collide either.

The toggle is drawn the same way as the mode buttons: a black `text_style2` shadow offset by 3 pixels, then a `GUI.Button` with `text_style`. It shows the current language ("EN" or "RU"), and pressing it switches to the other one. The mode buttons take their texts from the helper. "PLAYER vs COMPUTER" becomes "ИГРОК vs КОМПЬЮТЕР" and "PLAYER vs PLAYER" becomes "ИГРОК vs ИГРОК" in Russian. Both keep roughly the same length, so they still fit the full-width rects, which are 1650 pixels wide on 1920. The existing behaviour stays as it is: choosing player versus player sets `mode_selected` and deactivates "AIb".

For the record line, take `OldScores` of 12 with `ShowOldScores` on. Today the copied title gets "\n (Record: 12)" appended. With English, which is the default and what an unset key gives, it gets exactly the same. With Russian it gets "\n (Рекорд: 12)" appended to the Russian template's text. The append still happens once, on the copy made inside the `FindObject("Over")` guard, so that comment stays true.

There is one edge case around `FindObject`. The once-only guards in `OnWin` and `OnGameOver` match "Win" and "Over" in object names. The scene names the English labels "YouWin" and "GameOver", but the Russian ones "YouWinRu" and "GameOverRu". Those names still contain the substrings, so instantiated Russian copies, named after their source plus "(Clone)", still stop the guard from repeating. That means the Russian path doesn't start spawning a title every frame.

One more ordering detail: `Awake` reads the preference before `InitTextStyle`, `InitElements` and `InitButtons`. By the time `InitButtons` picks templates, the flag already reflects the saved choice. The header comment says the class's own buttons set `IsGameMenuActive` and `mode_selected`. That now also includes the saved language, so the sentence needs widening.

A test should pin down four things. First, with no "language" key, the game-over title and record text are exactly as today, for example containing "(Record: " followed by the score. Second, toggling once stores 1 under "language", and a fresh `UserInterface` then picks `GameOverRu`. Third, with Russian chosen and `GameOverRu` left null, the English label is used without an exception. Fourth, toggling twice returns to English and stores 0.

@@ -4,7 +4,8 @@
  * screen side, so the layout keeps its proportions on any resolution. Each OnGUI call draws one
  * screen, chosen by priority: win, then game over, then pause menu, then in-game buttons, and
  * finally the common info on top. The class only reads the Win and GameOver flags, while its own
- * buttons set IsGameMenuActive and mode_selected and each screen sets Time.timeScale. The camera's
+ * buttons set IsGameMenuActive, mode_selected and the saved interface language (English or
+ * Russian, chosen on the mode-selection screen), and each screen sets Time.timeScale. The camera's
  * starting pose is saved in Awake; ChangeCamera, View, ReturnCamera and Update move the camera
  * away from it and back.
  */
@@ -184,6 +185,10 @@
     private Rect onePlayerRect;
     private Rect twoPlayerRect;
 
+    //interface language: false = English (default), true = Russian
+    private bool russianLanguage = false;
+    private Rect languageRect;
+
 	private GameObject[] viewObjects;
 	private int viewIndex = 0;
 	
@@ -199,6 +204,9 @@
 
 		//reset defaultTimeScale
 		Time.timeScale = 1;
+
+		// Language chosen on an earlier run; a missing key reads as 0, which keeps English.
+		russianLanguage = PlayerPrefs.GetInt("language") == 1;
 
 		InitTextStyle();
 		InitElements();
@@ -299,6 +307,13 @@
                                  Screen.width - defaultButtonSizeX * 2,
                                  defaultButtonSizeY * 2);
 
+		// Language toggle for the mode-selection screen: two buttons wide, flush with the right
+		// edge at the pause button's height; the two are never drawn in the same call.
+		languageRect = new Rect(Screen.width - defaultButtonSizeX * 2,
+		                        10,
+		                        defaultButtonSizeX * 2,
+		                        defaultButtonSizeY);
+
 		// Change-camera and view buttons sit in a row, each shifted 1.25 button widths so a
 		// quarter-button gap remains.
 		changeCameraButton = new Rect(defaultButtonSizeX * 1.25f,
@@ -314,9 +329,34 @@
 
 	private void InitButtons()
 	{
-		// The English labels are the templates OnWin and OnGameOver copy.
-		gameOver = GameOverEn;
-		youWin = YouWinEn;
+		// The labels in the chosen language are the templates OnWin and OnGameOver copy; a Russian
+		// label left unassigned falls back to the English one.
+		if (russianLanguage && GameOverRu != null)
+			gameOver = GameOverRu;
+		else
+			gameOver = GameOverEn;
+
+		if (russianLanguage && YouWinRu != null)
+			youWin = YouWinRu;
+		else
+			youWin = YouWinEn;
+	}
+
+	//switch interface language and remember it
+	private void ToggleLanguage()
+	{
+		russianLanguage = !russianLanguage;
+		PlayerPrefs.SetInt("language", russianLanguage ? 1 : 0);
+		PlayerPrefs.Save();
+
+		// Templates are picked again, so Win and Game Over screens shown later use the new language.
+		InitButtons();
+	}
+
+	//text in the current interface language
+	private string Localize(string english, string russian)
+	{
+		return russianLanguage ? russian : english;
 	}
 
 	//if mouse is under banner
@@ -406,7 +446,7 @@
 
 			// Appended once, to the copy just made.
 			if (ShowOldScores)
-				gameOverTitle.text += "\n (Record: " + OldScores + ")"; 
+				gameOverTitle.text += Localize("\n (Record: ", "\n (Рекорд: ") + OldScores + ")"; 
 		}
 		
 		//menu
@@ -625,15 +665,18 @@
 
     private void SelectMode()
     {
+        string onePlayerText = Localize("PLAYER vs COMPUTER", "ИГРОК vs КОМПЬЮТЕР");
+        string twoPlayerText = Localize("PLAYER vs PLAYER", "ИГРОК vs ИГРОК");
+
         // Shadow label drawn 3 pixels lower and to the right before the white button text.
         GUI.Label(new Rect(onePlayerRect.x + 3,
                            onePlayerRect.y + 3,
                            onePlayerRect.width,
                            onePlayerRect.height),
-                "PLAYER vs COMPUTER",
+                onePlayerText,
                 text_style2);
 
-        if (GUI.Button(onePlayerRect, "PLAYER vs COMPUTER", text_style))
+        if (GUI.Button(onePlayerRect, onePlayerText, text_style))
         {
             mode_selected = true;
         }
@@ -642,14 +685,30 @@
                            twoPlayerRect.y + 3,
                            twoPlayerRect.width,
                            twoPlayerRect.height),
-                "PLAYER vs PLAYER",
+                twoPlayerText,
                 text_style2);
 
-        if (GUI.Button(twoPlayerRect, "PLAYER vs PLAYER", text_style))
+        if (GUI.Button(twoPlayerRect, twoPlayerText, text_style))
         {
             mode_selected = true;
             // Player versus player also deactivates the object named "AIb" before play starts.
             GameObject.Find("AIb").SetActive(false);
         }
+
+        // The toggle shows the current language; pressing it switches to the other one.
+        string languageText = Localize("EN", "RU");
+
+        GUI.Label(new Rect(languageRect.x + 3,
+                           languageRect.y + 3,
+                           languageRect.width,
+                           languageRect.height),
+                languageText,
+                text_style2);
+
+        if (GUI.Button(languageRect, languageText, text_style))
+        {
+            SoundPlayer.PlaySound("click");
+            ToggleLanguage();
+        }
     }
 }
